On Android, error logs that carry a stack trace reach the Java logger as a single entry holding the message, the separator and the whole trace. Logcat cuts each entry at roughly 4 KB, so a long serialized message followed by a deep trace loses its tail, and that is usually the trace. The full text should arrive, split into pieces that logcat keeps whole.

On Android only two error paths reach the Java side, SendErrorWithTraceL and SendErrorWithTraceM. Both build stackMsg as msg plus a separator plus a StackTrace(2, true) string, then pass it to a single loggerClass.CallStatic<int> call. The Java logger probably writes to logcat, which drops whatever one entry holds past about 4 KB. Callers pass serialized JSON objects as messages, and the trace adds many lines with file names and line numbers on top of that. The combined text can easily exceed the cap, and the part that gets dropped is the end of the trace. The info path already avoids this, because the caller splits long text and calls SendInfo once per chunk. The error paths cannot be split by the caller, because the trace is only built here.

My plan is a private helper that sends a string to a named static method in order, in pieces of at most MaxJavaChunkLength UTF-16 chars, set to 1000. The JNI layer turns each string into modified UTF-8. There every char, including each half of a surrogate pair, takes at most three bytes, so 1000 chars stay under about 3000 bytes and leave room for the tag. Where a line break falls in the second half of a window, the piece ends just after it, so trace lines stay intact. Otherwise, if the last char is a high surrogate, the piece is one char shorter, so no entry holds half a pair. I considered simply truncating stackMsg, but that still loses the trace. Sending the trace as a separate call does not help either, because a deep trace can exceed the cap on its own.

A do/while loop makes an empty string still produce exactly one call, just as today. Text of 1000 chars or fewer produces a single call with the same arguments, so short errors do not change at all. The console fallbacks in both methods stay as they are, because Debug.LogError has no such cap. The other error variants compare non-Android values against the same loggerClass, so their Java branches never run with a live class. I leave them alone.

Take a msg of 1,800 chars and a trace of 2,400 chars. Today that is one call of more than 4,200 chars, and logcat keeps only the first 4 KB or so. With the helper, it becomes about five entries of at most 1000 chars each, each ending at a line break where one falls between chars 500 and 1000 of its window. A msg of "x" with a 600-char trace stays a single call with the identical text.

A test should pin down a few cases. A 2,500-char string with no line breaks splits into 1000, 1000 and 500 chars. A line break at index 700 makes the first piece 701 chars. A high surrogate at index 999 makes the first piece 999 chars. An empty string is still sent once. Joining the pieces must always give back the original string.

@@ -661,12 +661,49 @@
             {
                 string stackInfo = (new StackTrace(2, true)).ToString();
                 string stackMsg = msg + Localization.Strings2.TraceSeparatorA() + stackInfo;
-                loggerClass.CallStatic<int>(Localization.Strings2.ErrorMethodA(), tag, stackMsg);
+                CallStaticInChunks(Localization.Strings2.ErrorMethodA(), tag, stackMsg);
             }
             else
             {
                 Debug.LogError(Localization.Strings2.TagPrefixA() + tag + Localization.Strings2.TagSuffixA() + msg);
             }
+        }
+
+        /// <summary>
+        /// Longest piece, in UTF-16 chars, sent in one Java call. Logcat drops whatever an entry
+        /// carries past roughly 4 KB, and a char takes at most three bytes once sent over JNI, so
+        /// each piece stays under that cap.
+        /// </summary>
+        private const int MaxJavaChunkLength = 1000;
+
+        /// <summary>
+        /// Sends text through the named static Java method in order, in pieces of at most
+        /// MaxJavaChunkLength chars. A piece ends after a line break when one falls in the second
+        /// half of its window, and never between the halves of a surrogate pair. Empty text is
+        /// still sent once.
+        /// </summary>
+        private static void CallStaticInChunks(string methodName, string tag, string text)
+        {
+            int start = 0;
+            do
+            {
+                int length = Mathf.Min(MaxJavaChunkLength, text.Length - start);
+                if (start + length < text.Length)
+                {
+                    int newline = text.LastIndexOf('\n', start + length - 1, length / 2);
+                    if (newline >= 0)
+                    {
+                        length = newline - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                loggerClass.CallStatic<int>(methodName, tag, text.Substring(start, length));
+                start += length;
+            }
+            while (start < text.Length);
         }
 
         /// <summary>
@@ -722,7 +759,7 @@
             {
                 string stackInfo = (new StackTrace(2, true)).ToString();
                 string stackMsg = msg + Localization.Strings2.TraceSeparatorC() + stackInfo;
-                loggerClass.CallStatic<int>(Localization.Strings2.ErrorMethodC(), tag, stackMsg);
+                CallStaticInChunks(Localization.Strings2.ErrorMethodC(), tag, stackMsg);
             }
             else
             {
